Every target's health bar is as many pixels wide as it has hit points. A fresh target shows a tiny bar 10 pixels wide. Once overkill damage pushes Hp below zero, the bar gets a negative width. Each target starts with 10 hit points, so there is no clean way to make a sturdier one. The bar is also drawn one frame behind the sprite.

The bar should instead be a fixed-size gauge that shows Hp as a share of the target's maximum. It should never go negative or overflow its border. It should move with the sprite, briefly show how much a hit took off, and change colour as the target weakens. It should also be possible to create a target with more hit points.

Right now DrawHealth sets the bar's width straight from m_hp with a height of 8. It then draws a black border m_hp + 2 wide and 10 high. Both rectangles are centered on Position.X, 55 units above Position.Y. Hit points become pixels one for one. A default target with 10 hp gets a 10 by 8 green sliver. After a 2-point hit it shrinks to 8 pixels, which is hard to see on screen. Every target starts at m_hp = 10 and nothing records that starting value. So the draw code has no way to show health as a share of anything.

There are two real defects on top of the scaling. First, Hp can drop below zero: bee ticks, bullets and tongue parts all subtract from it, and nothing stops at zero. A target at -3 would then build a rectangle with width -3 for the fill and -1 for the border. Second, Update copies theBody.Position into Position and only then moves the body. The header comment says this openly: the bar, drawn from Position, trails the sprite, drawn from theBody.Position, by one frame. On a target moving at 200 units per second, that is a visible wobble between the sprite and its bar.

The layering is fragile as well. The green bar is drawn first at depth 0 and the black border second at depth 0.00001f. With back-to-front sorting the green lands in front. With plain submission order, the later black rectangle probably covers the green one completely, because it is larger on every side. Since the bar is being reworked anyway, I want the order of the draw calls and the layer depths to agree.

The plan has five parts. The target gets a maximum, m_maxHp, exposed as MaxHp. The bar gets a fixed full width of 50 and height of 8, the same 50 that Initialize already puts in its placeholder rectangle. The fill is that width times Hp / MaxHp, clamped to the range 0 to 1. Behind the fill sits a white "damage trail" that drains toward the current Hp. Last, the fill's colour steps from green to yellow to red.

Everything is drawn from theBody.Position, the same point the sprite uses, so the bar no longer lags. I considered moving the copy into Position to after the body moves instead. I rejected that because the sound emitter and the honey and bee particle triggers all read Position. Changing when it updates would shift those too, and this task is only about the bar.

I keep Hp's stored value raw. Clamping in the setter would be simpler for drawing, but callers depend on the raw value. The practice tests check that Hp equals exactly 10 minus the nut damage, and that Hp is <= 0 after a kill. The Dead check in Update also compares m_hp to zero. So the clamp lives only in DrawHealth: hpFraction is clamped to 0..1, and trailFraction to hpFraction..1.

The trail needs to know when a hit happens. Every source of damage goes through the Hp setter, either directly or through Hp -=. That covers bee ticks inside Update and the bullet and tongue-part code elsewhere. So the setter is the one place that sees all of them. When the new value is lower than the old one, the setter starts a hold timer, m_trailDelay, set to TrailHoldTime, 0.4 seconds. When the new value is above the trail, for example after healing or a test resetting Hp, the trail jumps up to match so it never sits below the fill.

At the end of Update, the trail logic runs in two steps. While the hold timer is positive, it counts the timer down. Once the timer runs out, it lowers m_trailHp by m_maxHp times TrailDrainRate (0.5) times DeltaTime, and stops exactly at m_hp. The rate is a share of the maximum, so a full bar always empties in two seconds, whatever the target's hit points.

Making sturdier targets needs a constructor, because the existing ones hard-wire 10. I add Target(int hp) and Target(bool vertical, int distance, int speed, int hp). They chain to the existing constructors and then set the maximum, the current Hp and the trail together. The existing calls with three arguments or none still resolve to the same constructors and start at 10/10, as today. MaxHp's setter keeps the value at 1 or more, so the division in DrawHealth can never divide by zero. As a result, a constructor given 0 or a negative value produces a 1-hp target rather than one that is dead on arrival. Setting MaxHp later leaves Hp alone; if Hp ends up above the maximum, the fill just stays full.

DrawHealth is rebuilt around the left edge of the bar, so fill and trail grow from the left instead of shrinking toward the center. The left edge is theBody.Position.X minus half of HpBarWidth, and the vertical middle is Y minus HpBarOffset (55, as before). The border sits one pixel outside the bar on every side, 52 by 10.

Each piece goes through a small DrawBarPart helper. It keeps the existing habit of passing m_hpBar as both the destination and source rectangle. Its origin is (0, height / 2), so the thin bar and the taller border share a vertical center. It skips any part whose width has reached zero, such as the fill of a target at 0 hp. The border is drawn first at 0.00001f, the trail next at 0.000005f, and the fill last at 0f. Submission order and back-to-front depth now both put the fill on top. The comment still notes that the caller's sort mode decides the final result.

A worked example: a default target is hit once for 2. Today Hp becomes 8, and the bar becomes an 8 by 8 green block inside a 10 by 10 black one, centered on last frame's position. With the new code, Hp is still 8 and Dead is untouched. The fill is 50 × 0.8 = 40 pixels wide and green, since 0.8 is above 0.5. The white trail stays at 50 pixels for 0.4 seconds, then drains at 5 hp per second and meets the fill about 0.4 seconds later.

An overkill example: a 20-hp target from the new constructor takes 5 damage, so the fill is (int)(50 × 0.75) = 37 pixels. If Hp then drops to -3, today's code would produce negative widths. Now hpFraction clamps to 0, so the fill is skipped. The trail drains until m_trailHp reaches -3, and its own fraction also clamps to 0. Only the 52 by 10 border remains.

Several comments have to change to stay true. The header must stop saying the bar trails the sprite and must describe the bar as a fraction of the maximum. The old width examples in DrawHealth go away with the code they described. Initialize's placeholder rectangle uses the new size constants; its comment that DrawHealth overwrites all four fields still holds.

Tests should check the following. Hp keeps its raw, possibly negative, value. A default target reports MaxHp 10 and Hp 10. The four-argument constructor sets both values, and a non-positive argument gives 1. The trail holds after a hit and then settles exactly at Hp. Raising Hp through the setter lifts the trail immediately.

@@ -1,11 +1,12 @@
 /*
  * A static circular physics target that can slide back and forth along one axis, carry honey and
- * bee tags with timed particle effects, take repeated bee damage, and draw a health bar sized by
- * its hit points. Load must run before Update or Draw because both read theBody, and Emitter must
- * be assigned before Update because Update writes to it. Each Update copies the body position into
- * Position first, then moves the body, so the health bar drawn from Position trails the sprite,
- * drawn from theBody.Position, by one frame. Dead is only raised here when Hp reaches zero or
- * below.
+ * bee tags with timed particle effects, take repeated bee damage, and draw a fixed-size health bar
+ * that shows its hit points as a fraction of its maximum, with a trail that briefly shows recent
+ * damage. Load must run before Update or Draw because both read theBody, and Emitter must be
+ * assigned before Update because Update writes to it. Each Update copies the body position into
+ * Position first, then moves the body, so Position lags the body by one frame; the sprite and the
+ * health bar are both drawn from theBody.Position, so they move together. Dead is only raised here
+ * when Hp reaches zero or below.
  */
 #region Using Statement
 using System;
@@ -61,6 +62,28 @@
         #endregion
         //hp
         private int m_hp = 10;
+        /// <summary>
+        /// The hit points a full health bar stands for. Hp is drawn as a fraction of this.
+        /// </summary>
+        private int m_maxHp = 10;
+        /// <summary>
+        /// The hit points the damage trail shows. It never sits below Hp; after a hit it holds
+        /// for a moment and then drains down to Hp, so the lost part stays visible briefly.
+        /// </summary>
+        private float m_trailHp = 10f;
+        // seconds left before the trail starts to drain after the last hit
+        private float m_trailDelay;
+        #region health bar
+        // full size of the fill in pixels; the border is 1 pixel larger on every side
+        private const int HpBarWidth = 50;
+        private const int HpBarHeight = 8;
+        // how far above the target's center the bar is drawn
+        private const float HpBarOffset = 55f;
+        // seconds the trail holds after a hit before draining
+        private const float TrailHoldTime = 0.4f;
+        // fraction of the maximum hit points the trail drains per second
+        private const float TrailDrainRate = 0.5f;
+        #endregion
         #region movement variables
         private bool travelHor;
         private bool travelVer;
@@ -89,7 +112,30 @@
         public int Hp
         {
             get { return m_hp; }
-            set { m_hp = value; }
+            // The value is stored as given, so damage can still take it below zero. A drop holds
+            // the damage trail where it is for a moment; a rise lifts the trail straight away so
+            // it never sits below the fill.
+            set
+            {
+                if (value < m_hp)
+                {
+                    m_trailDelay = TrailHoldTime;
+                }
+                m_hp = value;
+                if (m_hp > m_trailHp)
+                {
+                    m_trailHp = m_hp;
+                }
+            }
+        }
+        /// <summary>
+        /// The hit points a full health bar stands for. It is kept at 1 or more; setting it does
+        /// not change Hp, and an Hp above it simply shows a full bar.
+        /// </summary>
+        public int MaxHp
+        {
+            get { return m_maxHp; }
+            set { m_maxHp = Math.Max(1, value); }
         }
 
         #region Tags
@@ -162,12 +208,38 @@
             }
         }
 
+        /// <summary>
+        /// A standing target that starts with the given hit points.
+        /// </summary>
+        public Target(int hp)
+            : this()
+        {
+            SetStartingHp(hp);
+        }
+        /// <summary>
+        /// A moving target that starts with the given hit points.
+        /// </summary>
+        public Target(bool vertical, int distance, int speed, int hp)
+            : this(vertical, distance, speed)
+        {
+            SetStartingHp(hp);
+        }
+
+        private void SetStartingHp(int hp)
+        {
+            // MaxHp keeps the value at 1 or more, so a target never starts out dead.
+            MaxHp = hp;
+            m_hp = m_maxHp;
+            m_trailHp = m_maxHp;
+            m_trailDelay = 0f;
+        }
+
         protected override void Initialize()
         {
             #region hp
             m_hpTexture = Globals.g.Game.Content.Load<Texture2D>("Screen/blank");
             // DrawHealth overwrites all four fields of this rectangle on every draw.
-            m_hpBar = new Rectangle((int)Position.X, (int)Position.Y - 100, 50, 3);
+            m_hpBar = new Rectangle((int)Position.X, (int)Position.Y - 100, HpBarWidth, HpBarHeight);
             #endregion
 
             base.Initialize();
@@ -355,6 +427,23 @@
 
 
 
+            #region Health Trail
+            // The trail waits out the hold time after a hit, then drains towards Hp and stops
+            // exactly on it.
+            if (m_trailDelay > 0f)
+            {
+                m_trailDelay -= Globals.g.DeltaTime;
+            }
+            else if (m_trailHp > m_hp)
+            {
+                m_trailHp -= m_maxHp * TrailDrainRate * Globals.g.DeltaTime;
+                if (m_trailHp < m_hp)
+                {
+                    m_trailHp = m_hp;
+                }
+            }
+            #endregion
+
             base.Update(gameTime);
         }
 
@@ -375,25 +464,64 @@
         private void DrawHealth()
         {
             Color outer = Color.Black;
-            Color hp = Color.Green;
-
-            // The bar width is the hit points in pixels: 10 hit points give a 10×8 green bar and a
-            // 12×10 black border. The bar's origin is its center, so it is centered on Position.X,
-            // 55 units above the target.
-            m_hpBar.Width = m_hp;
-            m_hpBar.Height = 8;
-            m_hpBar.X = (int)Position.X;
-            m_hpBar.Y = (int)(Position.Y - 55f);
-
-            Globals.g.SpriteBatch.Draw(m_hpTexture, m_hpBar, m_hpBar, hp, 0, new Vector2(m_hpBar.Width * 0.5f, m_hpBar.Height * 0.5f), SpriteEffects.None, 0f);
-
-            m_hpBar.Width = m_hp + 2;
-            m_hpBar.Height = 10;
-
-            // The black bar is 2 pixels wider and taller than the green one and has a slightly
-            // different layer depth. Which of the two appears in front depends on the sort mode
-            // the caller used to begin the SpriteBatch.
-            Globals.g.SpriteBatch.Draw(m_hpTexture, m_hpBar, m_hpBar, outer, 0, new Vector2(m_hpBar.Width * 0.5f, m_hpBar.Height * 0.5f), SpriteEffects.None, 0.00001f);
+            Color trail = Color.White;
+
+            // Hp and the trail as fractions of a full bar. The clamps keep overkill damage, which
+            // can leave Hp below zero, from giving a negative width, and an Hp above MaxHp from
+            // overflowing the border.
+            float hpFraction = MathHelper.Clamp((float)m_hp / m_maxHp, 0f, 1f);
+            float trailFraction = MathHelper.Clamp(m_trailHp / m_maxHp, hpFraction, 1f);
+
+            // The fill changes colour as the target weakens.
+            Color hp;
+            if (hpFraction > 0.5f)
+            {
+                hp = Color.Green;
+            }
+            else if (hpFraction > 0.25f)
+            {
+                hp = Color.Yellow;
+            }
+            else
+            {
+                hp = Color.Red;
+            }
+
+            // The bar is centered on the body position, the same point the sprite is drawn at,
+            // HpBarOffset units above the target. The fill and the trail grow from its left edge.
+            Vector2 center = theBody.Position;
+            int left = (int)(center.X - HpBarWidth * 0.5f);
+            int middle = (int)(center.Y - HpBarOffset);
+
+            // The border is drawn first and deepest, the trail next and the fill last and on top,
+            // so the drawing order and the layer depths agree. What finally shows in front still
+            // depends on the sort mode the caller used to begin the SpriteBatch.
+            m_hpBar.X = left - 1;
+            m_hpBar.Y = middle;
+            m_hpBar.Width = HpBarWidth + 2;
+            m_hpBar.Height = HpBarHeight + 2;
+            DrawBarPart(outer, 0.00001f);
+
+            m_hpBar.X = left;
+            m_hpBar.Width = (int)(HpBarWidth * trailFraction);
+            m_hpBar.Height = HpBarHeight;
+            DrawBarPart(trail, 0.000005f);
+
+            m_hpBar.Width = (int)(HpBarWidth * hpFraction);
+            DrawBarPart(hp, 0f);
+        }
+
+        private void DrawBarPart(Color color, float layer)
+        {
+            // An empty part, such as the fill of a target with no hit points left, is skipped.
+            if (m_hpBar.Width <= 0)
+            {
+                return;
+            }
+
+            // The origin is the left edge at half the height, so m_hpBar.Y is the vertical middle
+            // of every part and the taller border stays centered around the fill.
+            Globals.g.SpriteBatch.Draw(m_hpTexture, m_hpBar, m_hpBar, color, 0, new Vector2(0f, m_hpBar.Height * 0.5f), SpriteEffects.None, layer);
         }
         #endregion
     }
